The transfer progress window always closes itself the moment a download or upload finishes. If a run ends with an error, the user sees the window vanish and learns nothing unless the calling code happens to report the status. Even after a successful run there is no visible confirmation. I want an opt-in setting that keeps the window open after a run that the user did not cancel. The window should show the final status, with errors in red, and the Cancel button should become a Close button. Existing callers must behave exactly as today.

Today the window hooks `Bg_RunWorkerCompleted` to the BackgroundWorker. When the worker finishes, that handler works out a status object. The status is the exception message if `e.Error` is set, "Cancelled" if the user asked to close while the run was busy, and "OK" otherwise. The handler raises `Completed` with that status and then calls `Close()` unconditionally. The class summary says the same thing: when the run ends, Completed is raised and the window closes. The status therefore only reaches whoever subscribed to `Completed`. At least one caller creates the window, sets options and starts an upload without attaching a Completed handler at all. For such a caller a failed upload is invisible.

I want this as an option rather than a change of default. Several callers rely on the window vanishing by itself, for example the integrator that downloads and then continues in its `Dl_Completed` handler. So I add a public bool in the same style as `_Backups`, `_CheckMD5Hash` and the other underscore-prefixed settings. It defaults to false. With false, the completion handler still reaches `Close()` exactly as now, and nothing changes for existing code.

When the option is set and the run was not cancelled, the completion handler still raises `Completed` first. Subscribers get the same reason, files and status as today, in the same order. Then it shows the result instead of closing. The progress bar goes to 100 when the status equals "OK". The file label is replaced by the status text, coloured red when it is an error message and the normal control text colour otherwise. The Cancel button becomes a Close button and is made the AcceptButton, so Enter dismisses the window. The existing click handler just calls `Close()`. The FormClosing handler only blocks closing while `bg.IsBusy`, and the worker is no longer busy at this point. So the same button now really closes the window and nothing else needs rewiring.

A cancelled run always closes, even with the option set. The only way `cancelled` becomes true is the FormClosing handler, which means the user already pressed Cancel or closed the window. Keeping it open and showing "Cancelled" would force a second click to close what they already asked to close. The status "Cancelled" is therefore never displayed, and the displayed case is limited to "OK" or an error message.

The button text needs localisation like everything else. `SetLanguage` currently passes the language list straight to `CommonUtils.GetOrSetLanguageValue` for `btnCancel` and forgets it. I keep a reference to that list so the result view can call the same helper for the button under a "btnClose" key after setting its default text to "Close". That helper probably returns the stored translation or records the default under the key. If `SetLanguage` was never called the list is null, and I skip the lookup and leave the English default.

One more edge case: a `Completed` subscriber might close or dispose the window itself. In that case the result view must not touch its controls. So the keep-open branch also requires `!IsDisposed` and otherwise falls through to the existing `Close()` call, which is what happens today. I also fix the class summary so it no longer claims the window always closes.

Two examples. A download finishes without error and the option is left false. The status is "OK", `Completed` fires and the window closes, the same as now. The same download with the option set to true gives "OK" again and `Completed` fires. The window then stays open with the bar at 100, the label reading "OK" and the button reading "Close". An upload whose worker throws gives the exception's message as status. With the option false the window closes and the message is only in the event args. With it true the message sits in red in the label until the user closes the window.

A test should pin down that with the option false the window closes after completion exactly as before. With the option true and no cancel, it should check that `Completed` still fires once before the result view appears, that the window is still open afterwards, and that the button text and label reflect the status. It should also check that a run cancelled through FormClosing closes the window even with the option on.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Modeless progress window that runs ClsUpDownWorker's download or upload on a
     /// BackgroundWorker. DoDownloadFiles and DoUploadFiles return at once; when the run ends,
-    /// Completed is raised on the UI thread and the window closes.
+    /// Completed is raised on the UI thread and the window closes, or, with _KeepOpenWhenDone
+    /// and a run that was not cancelled, stays open showing the result until the user closes it.
     /// </summary>
     public class FrmFileUpDownBackWorker : Form
     {
@@ -20,6 +21,8 @@
         public bool _CheckTime = false;
         public bool _HideBackupFiles = false;
         public string _LogFilename = "";
+        // Keep the window open after a run that was not cancelled, showing its final status.
+        public bool _KeepOpenWhenDone = false;
 
         private Label lblFile = new Label();
         private ProgressBar progressBar = new ProgressBar();
@@ -30,6 +33,7 @@
         private List<BwFileHelper> files;
         private string reason = "";
         private bool cancelled = false;
+        private ArrayList language = null;
 
         /// <summary>
         /// completedReason is "DownLoadDone" or "UploadDone"; completedFiles is the list after
@@ -82,6 +86,7 @@
 
         public void SetLanguage(string text, ArrayList lng)
         {
+            language = lng;
             if (text != "") Text = text;
             CommonUtils.GetOrSetLanguageValue(btnCancel, "BwCommon", "btnCancel", lng);
         }
@@ -118,7 +123,25 @@
         {
             object status = e.Error != null ? e.Error.Message : cancelled ? "Cancelled" : "OK";
             if (Completed != null) Completed(this, new CompletedArgs(reason, files, status));
+            // A run the user cancelled by closing the window always closes it.
+            if (_KeepOpenWhenDone && !cancelled && !IsDisposed)
+            {
+                ShowResult(status);
+                return;
+            }
             Close();
+        }
+
+        private void ShowResult(object status)
+        {
+            bool ok = "OK".Equals(status);
+            if (ok) progressBar.Value = 100;
+            lblFile.ForeColor = ok ? SystemColors.ControlText : Color.Red;
+            lblFile.Text = status.ToString();
+            // The run is over, so the button only closes the window now.
+            btnCancel.Text = "Close";
+            if (language != null) CommonUtils.GetOrSetLanguageValue(btnCancel, "BwCommon", "btnClose", language);
+            AcceptButton = btnCancel;
         }
     }
 }
